The database tests bury what they check under repeated plumbing. Every scalar query is wrapped in its own integer conversion, and the site-mode setting is cached with the same long call in several places. The checked column list repeats table names, and the yz-list test tells its two rows apart only by index. One mode test also works out its expected value from the mode it is running. Please tidy this so each test reads as set-up and expectation. Every existing check, SQL statement, parameter type, expiry time and order of steps must stay as it is.

The checks in these tests are sound, but the way to them is noisy. Reading a count or a new identity means writing Convert.ToInt32 around DbHelperSQL.GetSingle, and that pair stands in Count, in AddMachine, in the employee insert, in the column check and in the parking insert. None of those places says anything different by it. A reader has to strip the conversion off before seeing the SQL, and the closing brackets pile up at the end of each statement.

The cached settings show the same pattern. The fixture's constructor calls LTP.Common.DataCache.SetCache twice with an absolute expiry and TimeSpan.Zero, and InMode calls it twice more. In InMode the call is followed by cache.ReSetMacCache both on the way in and in the finally block, so the rule that a mode change must also drop the cached machines is written twice. If one copy changed and the other did not, a later test could meet machines cached under the wrong mode.

I start with the scalar reads. A small ScalarInt takes the SQL and any number of SqlParameter values and does the conversion once. GetSingle is already called here with one, three and four parameters, so it takes a variable list and handing it the array is the same call. Next to it goes VarChar, which builds the VarChar parameter of size 50 that Count and AddMachine spell out by hand.

I keep the two ways of making parameters apart on purpose. Serials and areas in AddMachine go in as VarChar, while the employee, column and parking statements let SqlParameter infer the type from the value. Pushing everything through one helper would be shorter still, but it would change the type of some parameters, and a tidy-up has no business altering what reaches the server. So VarChar replaces only the parameters that are VarChar today, and the others stay as plain SqlParameter constructions.

The same caution applies to the insert statements. AddMachine and the parking insert end in select @@IDENTITY, while the employee insert ends in select SCOPE_IDENTITY(). A helper that takes a table and its columns and appends the identity query is tempting, but it would have to settle on one of the two forms. I leave each SQL text as it stands. The employee statement is only joined from two string pieces into one literal, which gives the same string.

For the settings, SetSetting on the fixture takes the key, the value and the number of hours. The hours have to be an argument, because InMode caches the temporary mode for one hour and puts App.config's mode back for six. The constructor passes six for both of its keys. I also keep the photo path in its local variable: the comment there explains that settings must be read before the cache is first touched, so reading AppSettings inside the second SetSetting call would come too late under Mono.

On top of that, SwitchMode in the test class sets the mode and then resets the machine cache, in the order InMode uses now. For InMode("2", body) the present lines cache "2" for one hour, reset, run the body, then in finally cache StandIn.Mode for six hours and reset again. The new lines make the same four calls around the body, and the restoring half still sits in finally, so a failed assertion does not leave the mode switched.

The loop over modes "3" and "4" has a different kind of noise. Its expected InSchool is mode == "3" ? 1 : 0, so the test contains a small piece of logic of its own, and the reader has to evaluate it to learn what is expected. I would rather state the values. The shared assertions move into AssertMainMachine, which takes the serial, the identity, the mode and the expected InSchool, and the test calls it once for each mode.

Worked through, mode "3" compares mac.InSchool with 1 today because the condition holds, and the new call passes 1. Mode "4" falls to the other branch and compares with 0, and the new call passes 0. The other checks are the same for both: the ID equals id, the DBName is "main", the CustomCode is not empty, and it matches cache.getDBName_Code for that mode. Mode "3" still runs before mode "4", each inside its own InMode. I considered a Theory with two rows, but the set-up above is shared with the mode "2" lookups and includes the IniSql call, so splitting could quietly change what the later modes rely on.

In the yz-list test the repetition is t.Rows[0] and t.Rows[1]. The query orders by ID, and the count of two is asserted first, so naming the rows straight after that is safe: with fewer rows the count check fails before either index is used. I call them plain and health, because the first was written by Add and the second by AddHS. The values compared do not move. Name on plain is still "李四", and nucleicAcidTest is still an empty string on plain and "阴性" on health.

The column list for IniSql names a table again for every column, so MachineEmp appears three times, and KqJLLS_temp and Machines twice each. I group it so that each entry is a table followed by its columns. The fourteen pairs become ten entries, and an inner loop starting at index 1 walks the columns. The entry for MachineEmp gives hasface, comid and face_template in turn, which are the same three queries as the three separate pairs give now.

Grouping keeps the order, since the pairs of each table already stand next to each other. There is one trap: an entry holding only a table name would check nothing and still pass, whereas a pair with no column would throw on c[1]. No entry is like that, and a comment over the list says what the shape means. A dictionary from table to columns would also work, but the array of arrays is already here and needs no new import.

No new case is needed, because nothing that the tests observe is meant to differ. What has to hold is that every assertion survives with its value: one match for each of the fourteen columns on both passes, the Machines_sn counts, the employee lookups, and the recounted "0|10" for the park. The parking insert still supplies a random value for @v and reads the identity back; it only loses the conversion around it.

The helpers stay private to the test class, apart from SetSetting, which sits on the fixture because its constructor and the test class both need it. It is public and static like Mode beside it. Other test classes in the "db" collection probably rely on the fixture as well, so Mode and the constructor's behaviour stay as they are, and the addition cannot clash with how they use it.

@@ -42,8 +42,8 @@
         Assert.NotNull(DBUtility.DbHelperSQL.connectionString);
         Mode = System.Configuration.ConfigurationManager.AppSettings["SiteAndAttendance"];
         string photo = System.Configuration.ConfigurationManager.AppSettings["HRServerPhotoPath"];
-        LTP.Common.DataCache.SetCache("SiteAndAttendance", Mode, DateTime.Now.AddHours(6), TimeSpan.Zero);
-        LTP.Common.DataCache.SetCache("HRServerPhotoPath", photo, DateTime.Now.AddHours(6), TimeSpan.Zero);
+        SetSetting("SiteAndAttendance", Mode, 6);
+        SetSetting("HRServerPhotoPath", photo, 6);
         // The cache keys are set even when a server is already running, so the tests get them
         // either way.
         if (Listening()) return;
@@ -63,6 +63,14 @@
     /// Any accepted TCP connection counts as a server listening.
     /// </summary>
     static bool Listening() { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch { return false; } }
+    /// <summary>
+    /// Caches one setting under the key that DAL.cache reads, for the given number of hours from
+    /// now and with no sliding expiry.
+    /// </summary>
+    public static void SetSetting(string key, string value, int hours)
+    {
+        LTP.Common.DataCache.SetCache(key, value, DateTime.Now.AddHours(hours), TimeSpan.Zero);
+    }
     public void Dispose()
     {
         if (proc == null) return;
@@ -88,21 +96,40 @@
     /// </summary>
     static string U() => Guid.NewGuid().ToString("N").Substring(0, 10);
 
-    static int Count(string sql, string value) => Convert.ToInt32(DbHelperSQL.GetSingle(sql, new SqlParameter("@v", SqlDbType.VarChar, 50) { Value = value }));
-
-    static int AddMachine(string sn, string area, int inSchool = 0) => Convert.ToInt32(DbHelperSQL.GetSingle(
+    /// <summary>
+    /// A VarChar parameter of size 50. Parameters whose type is left to SqlParameter are built
+    /// where they are used.
+    /// </summary>
+    static SqlParameter VarChar(string name, string value) => new SqlParameter(name, SqlDbType.VarChar, 50) { Value = value };
+
+    /// <summary>
+    /// Runs sql and reads its single value as an int: a count, or the identity of a new row.
+    /// </summary>
+    static int ScalarInt(string sql, params SqlParameter[] args) => Convert.ToInt32(DbHelperSQL.GetSingle(sql, args));
+
+    static int Count(string sql, string value) => ScalarInt(sql, VarChar("@v", value));
+
+    static int AddMachine(string sn, string area, int inSchool = 0) => ScalarInt(
         "insert into Machines(machine_sn,MachineAlias,Area,AreaName,devType,devTypeUse,inout,InSchool,IP,edition,Deleted,PZNO,EnableFk) values(@sn,N'东门一号',@Area,N'一区',110,'0',0,@InSchool,'127.0.0.1','v1',0,'',1);select @@IDENTITY",
-        new SqlParameter("@sn", SqlDbType.VarChar, 50) { Value = sn }, new SqlParameter("@Area", SqlDbType.VarChar, 50) { Value = area }, new SqlParameter("@InSchool", inSchool)));
+        VarChar("@sn", sn), VarChar("@Area", area), new SqlParameter("@InSchool", inSchool));
+
+    /// <summary>
+    /// Caches mode for the given number of hours, then clears the machines cached under the
+    /// previous mode.
+    /// </summary>
+    static void SwitchMode(string mode, int hours)
+    {
+        StandIn.SetSetting("SiteAndAttendance", mode, hours);
+        cache.ReSetMacCache();
+    }
 
     /// <summary>Runs body with cache.GetSiteAndAttendance() answering mode, then goes back to App.config's mode.</summary>
     static void InMode(string mode, Action body)
     {
-        LTP.Common.DataCache.SetCache("SiteAndAttendance", mode, DateTime.Now.AddHours(1), TimeSpan.Zero);
-        // Clears the machines cached under the previous mode before the body runs; the finally
-        // block does the same after restoring the mode, even when an assertion fails.
-        cache.ReSetMacCache();
+        SwitchMode(mode, 1);
         try { body(); }
-        finally { LTP.Common.DataCache.SetCache("SiteAndAttendance", StandIn.Mode, DateTime.Now.AddHours(6), TimeSpan.Zero); cache.ReSetMacCache(); }
+        // The mode is restored even when an assertion in the body fails.
+        finally { SwitchMode(StandIn.Mode, 6); }
     }
 
     [Fact]
@@ -163,19 +190,25 @@
             Assert.Equal("wmMjDevice", dev.FromTable);
             Assert.Equal("main", dev.DBName);
         });
-        foreach (var mode in new[] { "3", "4" })
-            InMode(mode, () =>
-            {
-                var mac = cache.GetCache(sn);
-                Assert.Equal(id, mac.ID);
-                Assert.Equal("main", mac.DBName);
-                // The row was added with InSchool 1; mode 3 reports it as 1 and mode 4 reports 0.
-                Assert.Equal(mode == "3" ? 1 : 0, mac.InSchool);
-                Assert.False(string.IsNullOrEmpty(mac.CustomCode));
-                // The machine's CustomCode is the code that getDBName_Code gives for this mode and
-                // database main.
-                Assert.Equal(mac.CustomCode, cache.getDBName_Code(mode, "main"));
-            });
+        // The row was added with InSchool 1; mode 3 reports it as 1 and mode 4 reports 0.
+        InMode("3", () => AssertMainMachine(sn, id, "3", 1));
+        InMode("4", () => AssertMainMachine(sn, id, "4", 0));
+    }
+
+    /// <summary>
+    /// Checks that serial sn is found as row id of database main, with the given InSchool. Called
+    /// inside InMode with the same mode.
+    /// </summary>
+    static void AssertMainMachine(string sn, int id, string mode, int inSchool)
+    {
+        var mac = cache.GetCache(sn);
+        Assert.Equal(id, mac.ID);
+        Assert.Equal("main", mac.DBName);
+        Assert.Equal(inSchool, mac.InSchool);
+        Assert.False(string.IsNullOrEmpty(mac.CustomCode));
+        // The machine's CustomCode is the code that getDBName_Code gives for this mode and
+        // database main.
+        Assert.Equal(mac.CustomCode, cache.getDBName_Code(mode, "main"));
     }
 
     [Fact]
@@ -186,8 +219,9 @@
         var kqh = "K" + U();
         // An 18-character identity number: "350102", eight random digits and "1234".
         var sfz = "350102" + new Random().Next(10000000, 99999999) + "1234";
-        int empId = Convert.ToInt32(DbHelperSQL.GetSingle("insert into EmpInfo(DeptID,Gonghao,Kaoqinhao,Shenfenzheng,Name,Status,cardnumber) values(@d,@g,@k,@s,N'张三',1,'')" +
-            ";select SCOPE_IDENTITY()", new SqlParameter("@d", dept), new SqlParameter("@g", "G" + kqh), new SqlParameter("@k", kqh), new SqlParameter("@s", sfz)));
+        int empId = ScalarInt(
+            "insert into EmpInfo(DeptID,Gonghao,Kaoqinhao,Shenfenzheng,Name,Status,cardnumber) values(@d,@g,@k,@s,N'张三',1,'');select SCOPE_IDENTITY()",
+            new SqlParameter("@d", dept), new SqlParameter("@g", "G" + kqh), new SqlParameter("@k", kqh), new SqlParameter("@s", sfz));
 
         int id = 0; string s = "", name = "";
         cache.GetGongDiEmp(dept, kqh, ref id, ref s, ref name);
@@ -223,17 +257,18 @@
         var t = DbHelperSQL.Query("select ID,Name,EmpID,AllowOpen,temperature,YzType,nucleicAcidTest,vaccineStatus,nucleicAcidTime from [main].dbo.MachineYzList where machine_sn=@sn order by ID",
             new SqlParameter("@sn", sn)).Tables[0];
         Assert.Equal(2, t.Rows.Count);
-        Assert.Equal(first, Convert.ToInt32(t.Rows[0]["ID"]));
-        Assert.Equal("李四", t.Rows[0]["Name"]);
-        Assert.Equal("12", t.Rows[0]["EmpID"].ToString());
-        Assert.True((bool)t.Rows[0]["AllowOpen"]);
-        Assert.Equal(36.5m, Convert.ToDecimal(t.Rows[0]["temperature"]));
-        // The first row, written by Add, has no nucleic-acid value, and DBNull reads as an empty
-        // string.
-        Assert.Equal("", t.Rows[0]["nucleicAcidTest"].ToString());
-        Assert.Equal("阴性", t.Rows[1]["nucleicAcidTest"]);
-        Assert.Equal("已接种3针", t.Rows[1]["vaccineStatus"]);
-        Assert.Equal(new DateTime(2024, 4, 30, 9, 0, 0), t.Rows[1]["nucleicAcidTime"]);
+        // In ID order: the row written by Add, then the one written by AddHS.
+        DataRow plain = t.Rows[0], health = t.Rows[1];
+        Assert.Equal(first, Convert.ToInt32(plain["ID"]));
+        Assert.Equal("李四", plain["Name"]);
+        Assert.Equal("12", plain["EmpID"].ToString());
+        Assert.True((bool)plain["AllowOpen"]);
+        Assert.Equal(36.5m, Convert.ToDecimal(plain["temperature"]));
+        // Add writes no nucleic-acid value, and DBNull reads as an empty string.
+        Assert.Equal("", plain["nucleicAcidTest"].ToString());
+        Assert.Equal("阴性", health["nucleicAcidTest"]);
+        Assert.Equal("已接种3针", health["vaccineStatus"]);
+        Assert.Equal(new DateTime(2024, 4, 30, 9, 0, 0), health["nucleicAcidTime"]);
     }
 
     [Fact]
@@ -241,11 +276,18 @@
     {
         // Reflection reads the private static list of databases that IniSql has already handled.
         var done = (System.Collections.Generic.List<string>)typeof(cache).GetField("hasIniSqlDB", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        // Each entry is a table's name followed by the columns to look for in that table.
         string[][] added = {
-            new[] { "MachineOperComm", "TimeID" }, new[] { "MachineYzList", "EmpID" }, new[] { "MachineEmp", "hasface" }, new[] { "MachineEmp", "comid" },
-            new[] { "MachineEmp", "face_template" }, new[] { "KqJLLS", "temperature" }, new[] { "kqphotoes1Days", "temperature" }, new[] { "EmpInfo", "FK" },
-            new[] { "KqJLLS_temp", "photopath" }, new[] { "KqJLLS_temp", "comid" }, new[] { "cyBill_Mac", "recJson" }, new[] { "cyCardClass", "cc4TimeE" },
-            new[] { "Machines", "FeeRuleID" }, new[] { "Machines", "MacYzfs" } };
+            new[] { "MachineOperComm", "TimeID" },
+            new[] { "MachineYzList", "EmpID" },
+            new[] { "MachineEmp", "hasface", "comid", "face_template" },
+            new[] { "KqJLLS", "temperature" },
+            new[] { "kqphotoes1Days", "temperature" },
+            new[] { "EmpInfo", "FK" },
+            new[] { "KqJLLS_temp", "photopath", "comid" },
+            new[] { "cyBill_Mac", "recJson" },
+            new[] { "cyCardClass", "cc4TimeE" },
+            new[] { "Machines", "FeeRuleID", "MacYzfs" } };
         foreach (var db in new[] { "main", "" })
         {
             // Taking the name out of the list makes IniSql run its column guards again, so each
@@ -253,9 +295,10 @@
             done.Remove(db);
             cache.IniSql(db, "2");
             Assert.Contains(db, done);
-            foreach (var c in added)
-                Assert.Equal(1, Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from [main].dbo.syscolumns where id=(select id from [main].dbo.sysobjects where name=@t) and name=@c",
-                    new SqlParameter("@t", c[0]), new SqlParameter("@c", c[1]))));
+            foreach (var table in added)
+                for (int i = 1; i < table.Length; i++)
+                    Assert.Equal(1, ScalarInt("select count(*) from [main].dbo.syscolumns where id=(select id from [main].dbo.sysobjects where name=@t) and name=@c",
+                        new SqlParameter("@t", table[0]), new SqlParameter("@c", table[i])));
         }
         // A machine added after IniSql gets the new columns' defaults, -99 for FeeRuleID and -1
         // for MacYzfs.
@@ -267,8 +310,8 @@
     public void ParkRecount_AParkWhoseLastCarLeftHasAllItsSpacesFree()
     {
         // A park with 10 spaces in total, stored as 3 and 7 between ZCLTotal and LCLTotal.
-        int park = Convert.ToInt32(DbHelperSQL.GetSingle("insert into AllCategory(CategoryCode,CategoryName,GroupName,Deleted,CLTotal,ZCLTotal,LCLTotal) values(@v,@v,'ParkType',0,10,3,7);select @@IDENTITY",
-            new SqlParameter("@v", U())));
+        int park = ScalarInt("insert into AllCategory(CategoryCode,CategoryName,GroupName,Deleted,CLTotal,ZCLTotal,LCLTotal) values(@v,@v,'ParkType',0,10,3,7);select @@IDENTITY",
+            new SqlParameter("@v", U()));
         DbHelperSQL.ExecuteSql("insert into tb_ParkCarDetail(park_id,intout,Chepai) values(" + park + ",1,'T-A')");
         var p = DAL.ElveDorLocal.ParkCarDetail.GetPark("", park.ToString());
         // With the park's only detail row marked intout 1, GetPark recounts and reports 0 and 10
